When a nick, mood or avatar change is sent from the user settings view and the request fails, the old value just reappears. Nothing tells the user that the change was not saved, so it looks as if the view ignored them. The user should get a short on-screen message for each of these failures, while the stored value still comes back as it does today.

The three profile update callbacks treat an error the same way, and none of them says anything. The nick and mood callbacks set actionInProcess to false and call SetText with the value from GetUserNick or GetUserMood. The avatar callback calls ShowAvatar with the stored profile avatar. Restoring the stored value is correct, but it is the only sign of failure. Because the answer arrives some time after the submit, the user may have looked away from the field, and the new text or picture then silently turns back into the old one.

Take a stored nick "Sam" and a submitted "Samuel" whose request comes back with an error. Today the flag becomes false, the field shows "Sam" again, and no message appears. With the change, the flag and the field end up exactly the same, and one toast is shown as well. A stored empty mood and a submitted "busy" behave alike: on error the field goes back to empty, and now a toast explains why. When the error is null, none of the three branches runs, so a successful update shows no toast.

I want a toast rather than SetErrorMessage on the input. An error placed in the nick or mood field would have no counterpart for the avatar, which has no text field, and it would sit next to a restored value that is perfectly valid. Since three callbacks need the same message, I put it in one private method, ShowUpdateFailedToast, so that the null check on ToastView and the localization key are written once. The text comes from the key ELVONOErrorCode_ErrorCodeNoAck. It is probably worded for a missing server answer, so it may be a little imprecise for a request that the server rejects. I accept that, because a more specific text would need a new localization entry outside this view.

The order inside each branch matters. I restore the state first and show the toast last, so that the submission lock is already released and the old value is back before any toast code runs. If no toast view is registered, the method does nothing, and the failure behaves as it does now. A callback may also arrive after the user has left the settings view. The toast is then still shown, which I think is right, because the change was lost all the same. The comments in the nick and avatar branches describe what happens on error, so they have to mention the message too.

A test should make each of the three requests fail and check that exactly one toast appears, that the stored nick, mood or avatar is displayed again, and that a nick or mood can be submitted again afterwards. It should also check that a null error produces no toast, and that a failure with ToastView set to null restores the value without throwing.

@@ -263,9 +263,11 @@
                 {
                     if (err != null)
                     {
-                        // On error the flag is cleared and the field returns to the stored nick.
+                        // On error the flag is cleared, the field returns to the stored nick and
+                        // a toast tells the user that the change was not saved.
                         actionInProcess = false;
                         userNickSettings.SetText(FIZZSDKWrapper.GetUserNick(), false);
+                        ShowUpdateFailedToast();
                     }
                 });
 
@@ -317,10 +319,25 @@
             {
                 if (error != null)
                 {
+                    // Same handling as a failed nick request.
                     actionInProcess = false;
                     userMoodSettings.SetText(FIZZSDKWrapper.GetUserMood(), false);
+                    ShowUpdateFailedToast();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that a nick, mood or avatar update request failed.
+        /// </summary>
+        private void ShowUpdateFailedToast()
+        {
+            // Every request error gets the same text. Without a toast view the failure is only
+            // visible through the restored value.
+            if (FIZZUISDK.Instance.ToastView != null)
+            {
+                FIZZUISDK.Instance.ToastView.Show(Registry.localization.GetText("ELVONOErrorCode_ErrorCodeNoAck"));
+            }
         }
 
         /// <summary>
@@ -481,11 +498,12 @@
                     FIZZSDKWrapper.UpdateProfileAvatarRequest(avatarInfo,
                         delegate(IFIZZUpdateProfileRequest request, ELVONOError error)
                         {
-                            // On error the preview is reset to the stored profile avatar. On
-                            // success the selected avatar stays on display.
+                            // On error the preview is reset to the stored profile avatar and a
+                            // toast is shown. On success the selected avatar stays on display.
                             if (error != null)
                             {
                                 ShowAvatar(FIZZSDKWrapper.GetMyProfile().Avatar);
+                                ShowUpdateFailedToast();
                             }
                         });
                 }
